The blast that the Duckinator sets off after a conversion and after a merge cannot be tuned. Both stages share one radius, the kill area is centred on the machine although the explosion appears at the conversion pivot, everything dies in a single frame, and the area cannot be seen while editing.

Designers need a separate radius per stage, a choice of centre, an optional blast that spreads outwards over time, and a scene view preview when the machine is selected. An enemy should die only once per blast, however many colliders it has. Otherwise, existing scenes must play as they do now.

The kill step lives in KillEverythingInRadius, which takes no arguments. It instantiates chargedExplosion at conversionPivot, runs one Physics2D.OverlapCircleAll around transform.position with detectionRadius, and calls Die on every collider that carries an Enemy. The conversion and merge sequences both call it in the same way, so whatever is set for one is set for the other.

That leaves a designer a single number, 20 by default, for two quite different moments. The first blast clears the area when a conversion ends, and the second goes off at the climax of the merge. Making the second one larger today also enlarges the first. The natural shape is one radius per stage, with detectionRadius kept as the shared fallback, so that a scene that already tunes it keeps its meaning.

I use zero or less as the sign that a stage has no radius of its own. A circle of radius zero is of no use as a blast, so no sensible setting is lost, and fields newly present on an existing component start at zero and resolve to detectionRadius. The alternative is to initialise both new radii to 20, but a scene that has changed detectionRadius would then silently go back to 20. The fallback avoids that.

The second gap is the centre. The explosion is drawn at the pivot while the circle sits on the object itself. Suppose the pivot is 3 units to the right of the machine, the radius is 20, and a small enemy stands 21.5 units to the right of the machine. It is 18.5 units from the visible explosion, yet it survives, because the overlap is measured from the machine. With the centre switched to the pivot, the same enemy is inside the circle and dies.

I do not simply move the centre to the pivot for everyone. That would shift the kill area in every scene where the two points differ, and some layouts may have been tuned around the present area. A switch that is off by default leaves those alone and still lets a new scene match the kill to what the player sees. The explosion itself stays at the pivot in both modes.

The third part is timing. A single overlap kills the nearest and the farthest enemy in the same frame, which looks flat for a radius of 20. With a spread speed above zero, a coroutine grows the reach each frame and runs the overlap again, so enemies fall from the inside out. At 40 units per second a radius of 20 is covered in about half a second, and an enemy 10 units away falls after about a quarter of a second. With the speed at zero the overlap runs once, inside the call, exactly when it runs now.

Repeating the overlap is what forces me to remember who has been struck. Every later pass covers the area of the earlier ones, and an enemy that plays a death animation probably keeps its collider for a while, so a plain repeat would call Die on it frame after frame. A HashSet of Enemy for each blast settles this, and System.Collections.Generic is already imported at the top of the class, so nothing new is needed there.

The same set also corrects a flaw that exists in the single overlap. The loop calls Die once per collider, so an enemy object with two colliders in range gets two calls today. Under the new code, the second collider yields the same Enemy, Add returns false, and Die runs once. This is the one difference that a scene with untouched settings can notice, and it is the behaviour that the request asks for.

I considered collecting all targets up front, sorting them by distance and killing them on a schedule. That needs only one query, but it fixes the victims at the moment of the explosion: an enemy that walks out of range would still die, and one that walks in would be spared. Querying again as the reach grows treats the blast as something moving through the scene. The cost is one overlap per frame for a short time, which I accept for an effect that happens twice per machine.

The spreading blast must not hold up the sequences. StartMerge clears waitingForAIRelease straight after the kill step, and the outro waits follow from there. If the sequence waited for the wave, a slow speed would delay the release callbacks and the change to Merged. So the wave runs in its own coroutine next to the sequence, and the machine's stages keep their timing at any speed. The two comments that tie the release of the captured AI to the kill need rewording, since some enemies may still be standing when the callback fires.

There are a few edge cases in the loop. I read the speed once when the wave starts, so that setting it to zero in the Inspector during play cannot leave the loop running without progress. The reach is capped at the radius, so the last pass covers exactly the chosen area and never more. The loop body runs at least once, so even a very fast wave kills. If the game is paused through the time scale, the reach stands still and resumes later. The null check on each collider stays, because one enemy's death may destroy another object found by the same query.

For the preview I draw two wire circles when the object is selected, one per stage, using the same helpers for radius and centre as the kill itself. Sharing the helpers matters, because a preview that computed the values separately could drift from the real area. The helper for the centre falls back to the machine's position when the pivot is not assigned, which is a normal condition while someone is still building the prefab. When both stages resolve to the same radius, the circles coincide and only the second colour shows.

Nothing in the public surface moves. The captured AI object calls CaptureIA with its transform and a callback that hides it, and other code polls the waiting and charged properties; none of that depends on how the kill is carried out. The new settings are private serialized fields, in the same style as detectionRadius, so they appear in the Inspector without becoming something other classes can write to.

A test should pin the defaults first: with all new settings untouched, an enemy inside 20 units dies in the frame the blast goes off and one outside does not. Next, an enemy with two colliders should receive one Die call. With a spread speed set, a near enemy should die before a far one, each only once, and the machine should reach IsCharged as early as it does without the spread. Finally, a merge radius larger than the conversion radius should kill a distant enemy only at the merge, and the pivot switch should decide the fate of the enemy at 21.5 units described above.

@@ -6,6 +6,8 @@
  * states in turn: conversion sets WaitingForAI, capture sets Cooking and merge sets Merged. A
  * shared converting flag keeps dragged targets pinned and makes the waiting properties read false
  * while a sequence runs.
+ * Conversion and merge also set off a blast that kills the enemies in range. Its radius can be set
+ * per stage, and it strikes either at once or as a wave that spreads outwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +56,24 @@
     private bool converting = false;
     private const string strIsActive = "isActive";
     private const string strIsCooking = "isCooking";
+    /// <summary>
+    /// Blast radius shared by every stage that does not set its own radius below.
+    /// </summary>
     [SerializeField] private float detectionRadius = 20f;
+    /// <summary>
+    /// Blast radius of each stage. Zero or less means the stage uses detectionRadius.
+    /// </summary>
+    [SerializeField] private float conversionBlastRadius = 0f;
+    [SerializeField] private float mergeBlastRadius = 0f;
+    /// <summary>
+    /// When true, the kill area is centered on conversionPivot, where the explosion appears. When
+    /// false, it is centered on this object's position.
+    /// </summary>
+    [SerializeField] private bool centerBlastOnPivot = false;
+    /// <summary>
+    /// Speed of the blast in units per second. Zero or less kills everything in range at once.
+    /// </summary>
+    [SerializeField] private float blastSpreadSpeed = 0f;
 
     private enum DuckinatorState
     {
@@ -86,8 +105,9 @@
     [SerializeField] private FMODUnity.EventReference electrocutionSFX;
 
     /// <summary>
-    /// Set true by CaptureIA and cleared by StartMerge after its kill step. StartAICapture holds
-    /// its release callback until then.
+    /// Set true by CaptureIA and cleared by StartMerge right after it sets off its blast.
+    /// StartAICapture holds its release callback until then. A spreading blast may still be
+    /// killing enemies at that point.
     /// </summary>
     private bool waitingForAIRelease = false;
     private FMOD.Studio.EventInstance electrocutionSFXInstance;
@@ -180,7 +200,7 @@
         }
         FMODUnity.RuntimeManager.PlayOneShotAttached("event:/Gameplay/SFX/WorldItems/Duckinator_ActivateWhenHuman_End", objectForSound);
         activateWhenHumanSFXLoopInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-        KillEverythingInRadius();
+        KillEverythingInRadius(GetBlastRadius(conversionBlastRadius));
         animator.SetBool(strIsCooking, false);
         animator_vfx.SetBool(strIsCooking, false);
         // The outro is split into two quarters. With conversionOutroTime = 1, the callback fires
@@ -199,20 +219,71 @@
         converting = false;
     }
 
-    private void KillEverythingInRadius()
-    {
+    private float GetBlastRadius(float _stageRadius)
+    {
+        return _stageRadius > 0f ? _stageRadius : detectionRadius;
+    }
+
+    /// <summary>
+    /// Also used by the scene view preview, where the pivot may not be assigned yet.
+    /// </summary>
+    private Vector3 GetBlastCenter()
+    {
+        if (centerBlastOnPivot && conversionPivot != null)
+        {
+            return conversionPivot.position;
+        }
+        return transform.position;
+    }
+
+    /// <summary>
+    /// Spawns the explosion and kills the enemies in range, either within this call or, when
+    /// blastSpreadSpeed is set, in a coroutine that runs beside the calling sequence.
+    /// </summary>
+    private void KillEverythingInRadius(float _radius)
+    {
+        // The explosion always appears at the pivot, whatever the center of the kill area is.
         GameObject eff = Instantiate(chargedExplosion, conversionPivot.position, Quaternion.identity);
-        // The explosion appears at the pivot, but the overlap circle is centered on this object's
-        // position.
-        Collider2D[] targets = Physics2D.OverlapCircleAll(transform.position, detectionRadius, targetLayer);
+        Vector3 _center = GetBlastCenter();
+
+        if (blastSpreadSpeed > 0f)
+        {
+            StartCoroutine(SpreadBlast(_center, _radius));
+        }
+        else
+        {
+            KillEnemiesInCircle(_center, _radius, new HashSet<Enemy>());
+        }
+    }
+
+    IEnumerator SpreadBlast(Vector3 _center, float _radius)
+    {
+        // Each pass covers the area of the previous ones again, so the enemies already struck are
+        // remembered for the whole blast.
+        HashSet<Enemy> _alreadyHit = new HashSet<Enemy>();
+        // Read once, so changing the speed during the blast cannot stall the loop.
+        float _speed = blastSpreadSpeed;
+        float _reach = 0f;
+        do
+        {
+            _reach = Mathf.Min(_reach + _speed * Time.deltaTime, _radius);
+            KillEnemiesInCircle(_center, _reach, _alreadyHit);
+
+            yield return 0;
+        } while (_reach < _radius);
+    }
+
+    private void KillEnemiesInCircle(Vector3 _center, float _radius, HashSet<Enemy> _alreadyHit)
+    {
+        Collider2D[] targets = Physics2D.OverlapCircleAll(_center, _radius, targetLayer);
 
         for (int i = 0; i < targets.Length; ++i)
         {
             if (targets[i] == null) continue;
 
-            // Only colliders carrying an Enemy are affected. An enemy with several colliders in
-            // range gets Die called once per collider.
-            if (targets[i].TryGetComponent<Enemy>(out Enemy enemy))
+            // Only colliders carrying an Enemy are affected. Add returns false for an enemy that
+            // this blast has already struck, for example through another of its colliders.
+            if (targets[i].TryGetComponent<Enemy>(out Enemy enemy) && _alreadyHit.Add(enemy))
             {
                 enemy.Die();
             }
@@ -275,9 +346,9 @@
         animator.SetBool(strIsCooking, false);
         animator.SetBool(strIsActive, false);
         animator_vfx.SetBool(strIsCooking, false);
-        KillEverythingInRadius();
-        // Releases the pending StartAICapture coroutine, so its callback fires in the same frame
-        // as the kill.
+        KillEverythingInRadius(GetBlastRadius(mergeBlastRadius));
+        // Releases the pending StartAICapture coroutine as soon as the blast goes off. The sequence
+        // does not wait for a spreading blast to reach its full radius.
         waitingForAIRelease = false;
 
         yield return new WaitForSeconds(mergeOutroTime * 0.25f);
@@ -334,5 +405,20 @@
             yield return 0;
         }
     }
+
+    /// <summary>
+    /// Previews the kill areas in the scene view: yellow for the conversion, red for the merge.
+    /// With equal radii the circles coincide and only the red one shows.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 _center = GetBlastCenter();
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(_center, GetBlastRadius(conversionBlastRadius));
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(_center, GetBlastRadius(mergeBlastRadius));
+    }
     #endregion Methods
 }
